The TCP server accepts any number of clients, but it keeps no record of which ones are currently connected. A subclass that wants to push the same message to every client has to build its own list in OnAccept. It also gets no signal when a client goes away, so such a list slowly fills with dead sockets.

The server should track its live clients itself and drop each one when its connection closes or fails. It should offer a way to send one buffer to all of them and a way to read how many are connected.

Today an accepted socket only lives inside its own asynchronous receive chain. AcceptCallback gets the handler from EndAccept, calls OnAccept, and hands the socket to WaitForData. From then on, the only reference is the StateObject carried from one BeginReceive to the next. The socket is closed in three places: when EndReceive returns zero bytes, when ReadCallback catches an exception, and when WaitForData fails to post a read. None of these tell anybody. Send works on any socket, but the caller must already hold one.

So a subclass that wants to broadcast, for example to announce a state change from the device to every connected panel, has to collect sockets in OnAccept itself. There is no matching hook for disconnects. Such a list cannot be pruned except by noticing failed sends, and even that is hard: SendCallback only logs a failure and leaves the socket as it is. The server already knows exactly when a client starts and stops, so the bookkeeping belongs here.

I will keep a List<Socket> guarded by a lock on the list itself. AcceptCallback, ReadCallback and WaitForData run on thread-pool threads, and the new broadcast can be called from any thread. A client is added in AcceptCallback just before WaitForData, after OnAccept has returned. The list then only holds sockets that have a receive chain, so every one of them will eventually pass through a close path and be removed. The cost is that a broadcast made from inside OnAccept does not yet reach the client being accepted. That is consistent with the existing rule that the subclass sees the connection before anything else happens on it. If OnAccept throws, the socket is never added. That matches today's behaviour, where such a socket never gets a receive posted either.

The three close sites all go through one private CloseClient helper. It removes the socket under the lock and then closes it. Removing a socket that is not in the list just returns false, so the order of events does not matter. Closing happens outside the lock, so a slow Close never blocks a broadcast. The existing comments about dropping the client stay true, because the socket is still closed in the same situations.

Broadcast copies the list to an array under the lock and then calls the existing Send for each socket outside the lock. I reuse Send rather than calling BeginSend directly so that each write is logged exactly as a single send is today. Send also catches its own exceptions. A socket closed between the snapshot and the send raises ObjectDisposedException inside Send, gets logged, and the loop goes on to the other clients. I considered holding the lock for the whole loop. I rejected it because BeginSend and WriteDebug would then run under the lock and stall the accept and read paths. Another option was a collection from System.Collections.Concurrent. A plain list with a snapshot is simpler and is enough for the handful of clients a device server sees. Since List comes from System.Collections.Generic, that using directive has to be added.

ClientCount returns the list's Count under the same lock. It is meant for status display and tests, not for making decisions, because the value can change right after it is read.

For an example, take three connected clients and a four-byte Broadcast. Under the new lines this gives three BeginSend calls and three "Send" debug entries, each with the same four bytes. If one client then closes its end, ReadCallback sees bytesRead equal to 0 and goes into the else branch. Today that branch only closes the socket. With the helper it also removes the socket, so ClientCount drops from 3 to 2 and the next Broadcast queues two writes. A client whose read fails with a SocketException follows the same path through the catch in ReadCallback.

Stop is left alone. It closes only the listener, and accepted clients keep their receive chains running, as they do today. They therefore stay in the list and still receive broadcasts until they disconnect. Changing Stop to close all clients would be a different change in behaviour, and the task does not ask for it. Failed sends also do not remove a client: the comment in Send says the socket stays open, and the read side will notice a truly dead peer.

A test should connect several TcpClient instances to a server bound on port 0 and wait for OnAccept. It should then check that ClientCount matches and that a Broadcast payload arrives intact at every client. After one client closes, the count should drop by one and later broadcasts should reach only the rest. The header comment also needs a sentence about tracking and broadcasting, so that it keeps describing the class correctly.

@@ -6,8 +6,11 @@
  * socket then runs its own asynchronous receive chain: WaitForData posts a read, ReadCallback
  * delivers it and posts the next one, until the peer closes or an error occurs. Stop raises
  * mStopFlag and closes the listener, and Send queues asynchronous writes to any client socket.
+ * Clients whose receive chain is running are tracked until their socket is closed, so Broadcast
+ * can queue the same write to every connected client and ClientCount reports how many there are.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -57,10 +60,29 @@
         /// Volatile so the accept thread sees the write made by Stop on another thread.
         /// </summary>
         private volatile bool mStopFlag;
+        /// <summary>
+        /// Accepted clients with a running receive chain; also used as the lock guarding itself.
+        /// </summary>
+        private readonly List<Socket> mClients;
+
+        /// <summary>
+        /// Number of clients currently tracked; a snapshot that may change right after it is read.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (mClients)
+                {
+                    return mClients.Count;
+                }
+            }
+        }
 
         protected NORSAVANTcpServer(NodeBaseDevice device, int port = 0)
         {
             mDevice = device;
+            mClients = new List<Socket>();
             // A port of 0 lets the OS pick a free port, which Bind reads back.
             mPort = port;
             mAllDone = new ManualResetEvent(true);
@@ -170,6 +192,12 @@
                 // before any of its data.
                 OnAccept(handler);
                 
+                // Tracked only once OnAccept has returned, so a Broadcast from inside OnAccept
+                // does not yet reach this client.
+                lock (mClients)
+                {
+                    mClients.Add(handler);
+                }
                 WaitForData(handler);
             }
             catch (Exception ex)
@@ -188,7 +216,7 @@
             catch (Exception ex)
             {
                 mDevice.DebugException("WaitForData", ex);
-                handler.Close();
+                CloseClient(handler);
             }
         }
         
@@ -216,7 +244,7 @@
                 }
                 else
                 {
-                    socket.Close();
+                    CloseClient(socket);
                 }
             }
             catch (Exception ex)
@@ -226,7 +254,7 @@
                 mDevice.DebugException("ReadCallback", ex);
                 if (socket != null)
                 {
-                    socket.Close();
+                    CloseClient(socket);
                 }
             }
         }
@@ -262,5 +290,31 @@
                 mDevice.DebugException("SendCallback", ex);
             }
         }
+
+        /// <summary>
+        /// Queues the same write to every tracked client; a failure on one client is logged by
+        /// Send and does not stop the others.
+        /// </summary>
+        public void Broadcast(byte[] data)
+        {
+            Socket[] clients;
+            lock (mClients)
+            {
+                clients = mClients.ToArray();
+            }
+            foreach (var client in clients)
+            {
+                Send(client, data);
+            }
+        }
+
+        private void CloseClient(Socket socket)
+        {
+            lock (mClients)
+            {
+                mClients.Remove(socket);
+            }
+            socket.Close();
+        }
     }
 }
